The 10000 ms limit on the personal-center calls only covers the wait for a reply to begin. If the server sends its headers and then goes quiet partway through the body, the call hangs for minutes before it fails, and whatever is waiting for the favourites list, the download history or a key hangs with it. Every call here should also give up once the body has been silent for 10 seconds, and report that as it reports any other failure. Addresses, headers, methods and normal results must stay as they are.

Each of the six calls prepares its own HttpWebRequest, adds the userid and signature headers, sets the method and sets Timeout to 10000. That looks like a ten second ceiling on the whole exchange, but it is not one. On HttpWebRequest, Timeout governs GetResponse and GetRequestStream only. GetResponse returns as soon as the reply headers are in, and the body is then pulled through a StreamReader over the response stream. Reads on that stream obey a different property, ReadWriteTimeout, which none of these calls sets, so the framework default of 300000 ms applies.

Take DeleteCollect with the ids "12" and "34" and level 1. The address ends in Collect?softID=12,34&level=1. Suppose the server sends its headers after one second, then part of the body, then nothing. GetResponse succeeds well inside the 10000 ms, and ReadToEnd then blocks for up to 300000 ms from the last byte. With ReadWriteTimeout at 10000 the same read throws after about ten seconds of silence. GetCollect with index 2 and level 1 behaves alike: the address still ends in Collect?index=2&level=1&size=18, and only the length of the stall differs.

The callers are forms and the download process, and several of them use the returned value straight away. If they call from the UI thread, which is probable but still has to be checked, a stalled body means a frozen window for five minutes. Even on a worker thread, nobody who reads a 10000 ms limit in the source expects that wait. The failure path itself needs nothing new: a read that times out raises an exception, just as a timed-out GetResponse does, and goes wherever that one goes today.

The smallest remedy is one more assignment beside each Timeout. I would rather not do it that way. The same five preparation lines already stand in six places, and the missing limit is missing in all six because they are copies of each other. A private CreateRequest that takes the path, the method, the user ID and the signature puts both limits side by side, with a comment saying what each one covers. A seventh call then cannot pick up one without the other.

I also considered running the whole exchange under a single overall deadline, for example with a timer that aborts the request. That would be stricter, since ReadWriteTimeout applies to each read and not to the sum of them: a server that delivers a few bytes every nine seconds can still stretch a call beyond ten seconds. But it brings another thread and a race with normal completion, and it would cut off a large reply that is slow yet steadily arriving. A limit on silence matches the fault, so I accept the slow trickle.

What goes over the wire has to stay identical. CreateRequest joins baseUrl and the path with no separator, exactly as the calls do now, and the headers go on in the same order with the same lowercase names. DeleteCollect keeps passing "Delete" in that spelling, because the server may depend on it and it has no bearing on the stall. The ContentLength assignment in the GET calls and the ContentType in AddCollect stay in their own methods, since they differ by call. The request is still built at the same point in each method, so a bad address fails where it fails now.

There are two side effects. A reply that pauses for more than ten seconds and then resumes gets through today and will count as a failure, which is the intended meaning of the limit. ReadWriteTimeout also governs writes to the request stream, so AddCollect gains the same bound when sending its small body, which is harmless.

A test should run a local listener that sends headers and half a body and then holds the connection open, and check that DeleteCollect returns false after roughly ten seconds instead of minutes. The same listener should serve the other five calls, because each builds its own request. A second case should send the body in two parts a few seconds apart and expect the normal result. A third should record the path, method and both headers for every call, to pin down that the request itself has not moved.

@@ -37,6 +37,22 @@
             baseUrl = url;
         }
 
+        /// <summary>
+        /// Prepares a signed request for a path under baseUrl. Timeout only covers the wait for the
+        /// reply to begin; ReadWriteTimeout covers each read of its body, so a reply that stalls
+        /// halfway is given up as well.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string path, string method, string userID, string signature)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + path));
+            req.Headers.Add("userid", userID);//注意，字母必须是小写
+            req.Headers.Add("signature", signature);
+            req.Method = method;
+            req.Timeout = 10000;
+            req.ReadWriteTimeout = 10000;
+            return req;
+        }
+
 
         /// <summary>
         /// 个人中心，分月下载详细
@@ -51,11 +67,7 @@
             try
             {
                 // The page size is fixed at 18; index selects the page.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + "DownloadDetail?ym=" + yearMonth + "&index=" + index + "&size=" + 18));
-                req.Headers.Add("userid", userID);//注意，字母必须是小写
-                req.Headers.Add("signature", signature);
-                req.Method = "GET";
-                req.Timeout = 10000;
+                HttpWebRequest req = CreateRequest("DownloadDetail?ym=" + yearMonth + "&index=" + index + "&size=" + 18, "GET", userID, signature);
                 req.ContentLength = 0;
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 StreamReader sr = new StreamReader(response.GetResponseStream());
@@ -97,11 +109,7 @@
             try
             {
                 // Same paging as the download history, with level added as a filter.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + "Collect?index=" + index + "&level=" + level + "&size=" + 18));
-                req.Headers.Add("userid", userID);//注意，字母必须是小写
-                req.Headers.Add("signature", signature);
-                req.Method = "GET";
-                req.Timeout = 10000;
+                HttpWebRequest req = CreateRequest("Collect?index=" + index + "&level=" + level + "&size=" + 18, "GET", userID, signature);
                 req.ContentLength = 0;
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 StreamReader sr = new StreamReader(response.GetResponseStream());
@@ -140,11 +148,7 @@
             {
                 // Same Collect path as the list, but queried by SoftID and level; Data is the
                 // existence flag.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + "Collect?SoftID=" + softID + "&level=" + level));
-                req.Headers.Add("userid", userID);//注意，字母必须是小写
-                req.Headers.Add("signature", signature);
-                req.Method = "GET";
-                req.Timeout = 10000;
+                HttpWebRequest req = CreateRequest("Collect?SoftID=" + softID + "&level=" + level, "GET", userID, signature);
                 req.ContentLength = 0;
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 StreamReader sr = new StreamReader(response.GetResponseStream());
@@ -185,11 +189,7 @@
             {
                 // A POST to Collect carrying the favourite as a JSON-style body; the method
                 // returns the reply's Data flag.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + "Collect"));
-                req.Headers.Add("userid", userID);//注意，字母必须是小写
-                req.Headers.Add("signature", signature);
-                req.Method = "POST";
-                req.Timeout = 10000;
+                HttpWebRequest req = CreateRequest("Collect", "POST", userID, signature);
                 req.ContentType = "application/json";
                 // The body is built by hand in a relaxed JSON form with unquoted keys and a
                 // single-quoted name. softID is inserted bare, and backslashes and quotes inside
@@ -243,11 +243,7 @@
                 }
                 // IDs travel comma-joined in the query of a DELETE request, so ["12", "34"]
                 // becomes softID=12,34.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + "Collect" + "?softID=" + string.Join(",", softID) + "&level=" + level));
-                req.Headers.Add("userid", userID);//注意，字母必须是小写
-                req.Headers.Add("signature", signature);
-                req.Method = "Delete";
-                req.Timeout = 10000;
+                HttpWebRequest req = CreateRequest("Collect" + "?softID=" + string.Join(",", softID) + "&level=" + level, "Delete", userID, signature);
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 StreamReader sr = new StreamReader(response.GetResponseStream());
                 string result = sr.ReadToEnd();
@@ -279,11 +275,7 @@
         {
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + "Soft/GetKey?softIDs=" + id));
-                req.Headers.Add("userid", userID);//注意，字母必须是小写
-                req.Headers.Add("signature", signature);
-                req.Method = "GET";
-                req.Timeout = 10000;
+                HttpWebRequest req = CreateRequest("Soft/GetKey?softIDs=" + id, "GET", userID, signature);
                 req.ContentLength = 0;
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 StreamReader sr = new StreamReader(response.GetResponseStream());
